A successful emoji response always closes the emoji chat popup, so a player who wants to send several emojis must reopen it each time. Let the code that shows the popup pass keep_open in its parameters to keep it up after each emoji. Without it, the popup should close as today.

ResChat returns early when err_cd is anything but no_error. After that, an emoji response leads straight to OnClickClose. Nothing in that branch lets the code that opened the popup say otherwise, so one emoji per opening is fixed behaviour. That suits a quick reaction, but it is awkward where a player is expected to send a few in a row.

The popup already takes its per-show settings from _vParam, restrict_chat among them, so a keep_open entry there fits better than an inspector field. An inspector field would tie the choice to the prefab, whereas the choice belongs to whoever opens the popup. I read the flag in ResChat, the only place where it matters, so there is no copy to refresh between shows. This relies on _vParam still holding the show parameters when the response arrives, which is probably so but worth confirming in the base class.

Take a response with err_cd equal to no_error and type Emoji. Today it calls OnClickClose whatever _vParam holds. With keep_open true, ResChat will return before that call and the popup stays up; with keep_open false, it still reaches OnClickClose. A caller that never sets the entry should land in the second case, since IsTrue presumably answers false for a missing key; that also needs checking. An error response returns before the flag is looked at, and a non-emoji kind never enters the branch, so neither changes.

The player still needs a way out, and OnClickClose itself stays as it is, so an explicit close does not depend on the flag. The header comment says that a successful emoji response closes the popup, which is no longer always true, so it has to mention the exception. Tests should pin down three emoji cases: flag absent, flag true, and flag true followed by a manual close. It is also worth checking by hand that the panel accepts a second emoji after the first response.

@@ -4,7 +4,8 @@
  * Closing tweens back to that off-screen X and only then calls ClosePopup. ShowPopup reads the
  * club number, gcKey and restrict_chat from _vParam and initialises the panel. Responses with a
  * matching gcKey are forwarded to the panel, and a successful emoji chat response closes the
- * popup.
+ * popup, unless the caller set keep_open in _vParam. With keep_open the popup stays up after
+ * each emoji until the player closes it.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -104,10 +105,17 @@
         void ResChat(ClubPackets2.P_Chat_RES resData)
         {
             if(resData.err_cd != ErrorCode.no_error) return;
-            // Only an emoji message closes the popup. Other chat kinds and error responses leave
-            // it open.
+            // Only an emoji message closes the popup, and only when the popup was shown without
+            // keep_open. Other chat kinds and error responses leave it open.
             if(resData.type == ChatItemKind.Emoji)
             {
+                // keep_open lets the player send several emojis in a row. An explicit close
+                // does not look at it and still works.
+                if(_vParam.IsTrue("keep_open"))
+                {
+                    return;
+                }
+
                 OnClickClose();
                 return;
             }
